The XMP reader only understands one exact layout for each property. RDF lets a simple property be written as an attribute of rdf:Description instead of as a child element, and many tools do this. Such a rating, artist, title or face region is silently missed. A language alternative entry without xml:lang makes the title and description getters throw. A title, description or subject written as plain text instead of an array is dropped. The reader should accept these equivalent forms and return the same values it returns for the element form. Language tags should also match regardless of case.

Every public getter of XMP follows one pattern. It runs an XPath of the form "descendant::prefix:Name" against the loaded document and hands the element it finds to GetString, GetStrings or GetLangString. Faces does the same for each rdf:li of the MPRI:Regions bag, looking for MPReg:PersonDisplayName and MPReg:Rectangle elements below it. Rating looks for an xmp:Rating element and then an xap:Rating element.

The trouble is that XMP is RDF, and RDF gives a simple property more than one serialization. A writer may put xmp:Rating="3" as an attribute on rdf:Description instead of writing an xmp:Rating element. Many tools prefer the attribute form for short values, and face regions are often written as attributes too. An example is an rdf:li holding an rdf:Description with MPReg:PersonDisplayName="Ann" and MPReg:Rectangle="0.1, 0.2, 0.3, 0.4". The descendant axis only reaches elements, never attributes. So today that rating comes back as -1 and that face is skipped entirely, because rectangle is null. Callers then fall back on their own judgement: the tagger probably merges faces with what it reads here and decides from Faces what already exists. Missing a face is not cosmetic.

The second weakness is in GetLangString. It reads node.Attributes["lang", xml namespace].Value directly. If an rdf:li inside rdf:Alt has no xml:lang, the indexer returns null and .Value throws a NullReferenceException. That exception is not caught in GetLangString, DC_Title or DC_Description, so one sloppy entry breaks both getters. A missing language qualifier has an obvious meaning: it is the default text. It should land under "x-default", which XmpLangString.Default already prefers.

The third weakness is that GetStrings only accepts rdf:Bag, and GetLangString only accepts rdf:Alt. Writers that are not strictly conforming put dc:subject into an rdf:Seq. They also write dc:title or dc:description as plain text, or as an attribute. For all of these the reader returns an empty result today, although the value is plainly there.

I want one central way to locate a property. The alternative the code suggests is to tweak each XPath string in place, adding " | descendant::rdf:Description/@xmp:Rating" and so on. That would spread the same union over eight call sites and invite typos. Instead I add a private helper, FindProperty(context, qualifiedName). It selects "descendant::q | descendant-or-self::*/@q" under the context node. I use descendant-or-self::* for the attribute branch rather than only rdf:Description because RDF also allows property attributes directly on a property element. An example is an rdf:li carrying MPReg:Rectangle itself. When Faces passes the rdf:li as context, that attribute is found as well. On the document node, descendant-or-self::* covers all elements, since the document node itself is not matched by *. SelectSingleNode on a union returns the first node in document order, so behaviour for files that only use elements is unchanged.

Attribute nodes fit the existing consumers with little friction. XmlAttribute.InnerText returns the value, so GetString and the InnerText reads in Faces and Rating work unchanged on attributes. For arrays I need to know whether a node holds plain text or a structure. So I add GetSimpleText. It returns null for an element that has element children, such as an rdf:Bag or rdf:Alt, and otherwise returns InnerText. Checking child elements matters because the InnerText of a property that wraps an empty rdf:Bag is just the surrounding whitespace. Without the check, that whitespace would become a bogus subject.

GetStrings then selects "rdf:Bag/rdf:li | rdf:Seq/rdf:li". If that yields nothing, it falls back to GetSimpleText and adds the text as a single entry when it is non-empty. The union preserves document order, so a bag of "Sea" and "Sun" still returns { "Sea", "Sun" } in that order. Empty li texts inside a real bag are kept as before. Only the plain-text fallback skips empty strings, so an empty dc:subject element still gives an empty array. Selecting children of an attribute node yields an empty list, which sends the attribute form straight to the fallback.

GetLangString gets a small helper, GetLanguage. It returns the xml:lang value of a node, or "x-default" when the attribute is missing or the node has no attribute collection at all, as is the case for attribute nodes. Inside rdf:Alt each li uses it, which removes the crash. In the plain-text fallback it is applied to the property node itself. A dc:title element with xml:lang="en" and text "Beach" therefore becomes an "en" entry, and without a language it becomes "x-default". I deliberately keep an explicit xml:lang="" as the key "", as it was, so the indexer result for "" does not change.

For language tags I make XmpLangString's dictionary case-insensitive with StringComparer.OrdinalIgnoreCase. XMP language tags are case-insensitive, and some writers emit "X-Default" or "EN-us". Today an "X-Default" entry is never picked up by Default's first branch, and this["en-US"] misses an "en-us" entry. After the change both are found. This is a caller-visible change: an indexer lookup that differs only in case now returns the text instead of "". Add keeps its first-wins rule, so two entries differing only in case keep the first one. I also update the class comment so it no longer describes a plain hash map without this rule.

Then the getters switch over. DC_Title, DC_Description, DC_Subject and TIFF_Artist call FindProperty(xmlDoc, "...") instead of xmlDoc.SelectSingleNode("descendant::..."). Rating calls it for xmp:Rating and then xap:Rating, keeping the existing fallback structure. Faces calls FindProperty on each rdf:li for the person name and rectangle. The rectangle parsing stays as it is. float.TryParse with NumberStyles.Float already tolerates the spaces after the commas, so an attribute value of "0.1, 0.2, 0.3, 0.4" parses to RectangleF(0.1, 0.2, 0.3, 0.4).

To make the difference concrete, take two inputs. First, a sidecar whose rdf:Description carries xmp:Rating="2" and tiff:Artist="Bea" as attributes. Today Rating is -1 and TIFF_Artist is null, because GetString gets no node. With the new lookup, Rating is 2 and TIFF_Artist is "Bea". Second, a dc:title whose single rdf:Alt/rdf:li lacks xml:lang and contains "Holiday". Today reading DC_Title throws NullReferenceException. Afterwards DC_Title.Default is "Holiday", DC_Title["x-default"] is "Holiday", and Count is 1.

Existing element-only files keep their results. The element branch of the union is the old XPath, and the arrays still come from rdf:Bag and rdf:Alt first. The tests that expect Rating -1 for a tagged file probably use a file with no rating at all, and that still gives -1. The public surface of XmpFace, XmpLangString and XMP stays the same: no renamed members and no new public API. LoadFile's namespace table already covers every prefix used, since xmp and xap both map to the same namespace.

Tests should pin down several cases. They should cover a face written purely as attributes on rdf:Description inside rdf:li, and one with the attributes directly on rdf:li. They should cover xmp:Rating and tiff:Artist as attributes and dc:subject inside rdf:Seq. They should cover an rdf:Alt li without xml:lang, which must not throw and must be returned by Default. A plain-text dc:description, with and without xml:lang on the element, is needed too. So is a lookup such as this["EN-us"] against a stored "en-US". An empty rdf:Bag under dc:subject must still give an empty array, so the whitespace case stays guarded.

@@ -97,10 +97,12 @@
 		/// These is just a simple hash map with en additional hepler method Default.
 		/// 
 		/// The key "x-default" is the default and has the role as language "".
+		/// 
+		/// Language tags are compared without regard to case, as XMP defines them.
 		/// </summary>
 		public class XmpLangString
 		{
-			private Dictionary<string, string> strings = new Dictionary<string, string>();
+			private Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 			/// <summary>
 			/// Add a new string for the language
@@ -293,8 +295,9 @@
 				List<XmpFace> facesList = new List<XmpFace>();
 
 				foreach (XmlNode node in selectNodes) {
-					XmlNode person = node.SelectSingleNode("descendant::MPReg:PersonDisplayName", nsMgr);
-					XmlNode rectangle = node.SelectSingleNode("descendant::MPReg:Rectangle", nsMgr);
+					// The region fields may be written as elements or as attributes
+					XmlNode person = FindProperty(node, "MPReg:PersonDisplayName");
+					XmlNode rectangle = FindProperty(node, "MPReg:Rectangle");
 
 					if (rectangle != null && rectangle.InnerText != null && rectangle.InnerText.Length > 0) {
 						XmpFace face = new XmpFace();
@@ -322,20 +325,91 @@
 
 
 		/// <summary>
-		/// Get the strings of a bag of strings
-		/// </summary>
-		/// <param name="forNode">The parent node of the bag (the xmp element)</param>
+		/// Find a property below the given context node.
+		/// 
+		/// RDF allows a simple property to be written either as an element or as an attribute
+		/// (of an rdf:Description or of the enclosing element), both forms are accepted.
+		/// </summary>
+		/// <param name="context">The node to search below</param>
+		/// <param name="qualifiedName">The qualified name of the property, e.g. "xmp:Rating"</param>
+		/// <returns>The element or attribute found first in document order, or null</returns>
+		private XmlNode FindProperty(XmlNode context, string qualifiedName)
+		{
+			if (context == null) {
+				return null;
+			}
+
+			return context.SelectSingleNode(
+				"descendant::" + qualifiedName + " | descendant-or-self::*/@" + qualifiedName,
+				nsMgr);
+		}
+
+
+		/// <summary>
+		/// Get the value of a property written as plain text, either as the text of an element
+		/// without child elements or as an attribute.
+		/// </summary>
+		/// <param name="forNode">The xmp element or attribute</param>
+		/// <returns>The text or null if the node holds a structure or an array</returns>
+		private string GetSimpleText(XmlNode forNode)
+		{
+			if (forNode == null) {
+				return null;
+			}
+
+			if (forNode.NodeType == XmlNodeType.Element) {
+				foreach (XmlNode child in forNode.ChildNodes) {
+					if (child.NodeType == XmlNodeType.Element) {
+						return null;
+					}
+				}
+			}
+
+			return forNode.InnerText;
+		}
+
+
+		/// <summary>
+		/// Get the language of a node
+		/// </summary>
+		/// <param name="node">The node carrying the xml:lang qualifier</param>
+		/// <returns>The language or "x-default" if there is no language qualifier</returns>
+		private string GetLanguage(XmlNode node)
+		{
+			if (node == null || node.Attributes == null) {
+				return "x-default";
+			}
+
+			XmlAttribute langAttr = node.Attributes["lang", "http://www.w3.org/XML/1998/namespace"];
+			return langAttr == null ? "x-default" : langAttr.Value;
+		}
+
+
+		/// <summary>
+		/// Get the strings of a bag of strings.
+		/// 
+		/// Besides rdf:Bag the commonly written rdf:Seq is accepted, and a property holding
+		/// plain text instead of an array is read as an array with one entry.
+		/// </summary>
+		/// <param name="forNode">The parent node of the bag (the xmp element or attribute)</param>
 		/// <returns>The strings found</returns>
 		private string[] GetStrings(XmlNode forNode)
 		{
 			List<string> tags = new List<string>();
 			if (forNode != null) {
-				XmlNodeList bags = forNode.SelectNodes("rdf:Bag/rdf:li", nsMgr);
-				if (bags != null) {
+				XmlNodeList bags = forNode.SelectNodes("rdf:Bag/rdf:li | rdf:Seq/rdf:li", nsMgr);
+				if (bags != null && bags.Count > 0) {
 					foreach (XmlNode node in bags) {
 						tags.Add(node.InnerText);
 					}
 				}
+				else {
+					// Plain text instead of an array
+					string text = GetSimpleText(forNode);
+					if (!string.IsNullOrEmpty(text)) {
+						tags.Add(text);
+					}
+				}
 			}
 
 			return tags.ToArray();
@@ -343,9 +417,13 @@
 
 
 		/// <summary>
-		/// Get the lang/string pairs from a language alt
-		/// </summary>
-		/// <param name="forNode">The parent node of the alt (the xmp element)</param>
+		/// Get the lang/string pairs from a language alt.
+		/// 
+		/// An entry without language qualifier is stored as "x-default". A property holding
+		/// plain text instead of a language alt is read as a single entry, using the language
+		/// of the element if given, else "x-default".
+		/// </summary>
+		/// <param name="forNode">The parent node of the alt (the xmp element or attribute)</param>
 		/// <returns>The language and string pairs</returns>
 		private XmpLangString GetLangString(XmlNode forNode)
 		{
@@ -353,14 +431,21 @@
 			if (forNode != null) { 
 				XmlNodeList alts = forNode.SelectNodes("rdf:Alt/rdf:li", nsMgr);
 
-				if (alts != null) {
+				if (alts != null && alts.Count > 0) {
 					foreach (XmlNode node in alts) {
-						string lang = node.Attributes["lang", "http://www.w3.org/XML/1998/namespace"].Value;
+						string lang = GetLanguage(node);
 						string text = node.InnerText;
 				
 						langText.Add(lang, text);
 					}
 				}
+				else {
+					// Plain text instead of a language alternative
+					string text = GetSimpleText(forNode);
+					if (!string.IsNullOrEmpty(text)) {
+						langText.Add(GetLanguage(forNode), text);
+					}
+				}
 			}
 
 			return langText;
@@ -389,7 +474,7 @@
 			get
 			{
 				if (xmlDoc != null) {
-					return GetLangString(xmlDoc.SelectSingleNode("descendant::dc:title", nsMgr));
+					return GetLangString(FindProperty(xmlDoc, "dc:title"));
 				}
 				return new XmpLangString();
 
@@ -404,7 +489,7 @@
 			get
 			{
 				if (xmlDoc != null) {
-					return GetLangString(xmlDoc.SelectSingleNode("descendant::dc:description", nsMgr));
+					return GetLangString(FindProperty(xmlDoc, "dc:description"));
 				}
 				return new XmpLangString();
 			}
@@ -419,7 +504,7 @@
 			get
 			{
 				if (xmlDoc != null) {
-					return GetStrings(xmlDoc.SelectSingleNode("descendant::dc:subject", nsMgr));
+					return GetStrings(FindProperty(xmlDoc, "dc:subject"));
 				}
 				return new string[0];
 			}
@@ -434,7 +519,7 @@
 			get
 			{
 				if (xmlDoc != null) {
-					return GetString(xmlDoc.SelectSingleNode("descendant::tiff:Artist", nsMgr));
+					return GetString(FindProperty(xmlDoc, "tiff:Artist"));
 				}
 				return "";
 			}
@@ -452,9 +537,9 @@
 
 				if (xmlDoc != null) {
 					// xmp or xap ?
-					XmlNode node = xmlDoc.SelectSingleNode("descendant::xmp:Rating", nsMgr);
+					XmlNode node = FindProperty(xmlDoc, "xmp:Rating");
 					if (node == null) {
-						node = xmlDoc.SelectSingleNode("descendant::xap:Rating", nsMgr);
+						node = FindProperty(xmlDoc, "xap:Rating");
 					}
 
 					if (node != null) {
